The attack comparison gizmos draw every frame in the same solid green or red, so you can't tell where the weapon is live and where it is just winding up or recovering. Make active frames stand out from the others in both paths, while keeping green for stored and red for recorded.

DrawGizmos pairs stored and recorded frames by index and sets one flat colour per path: Color.green before the stored spheres, Color.red before the recorded ones. Nothing in that choice looks at the frame itself, so a wind-up pose and a hitting pose look identical. When comparing attacks, the stretch where the weapon can hit is probably what matters most, and each frame's State already says whether it is Active.

I want to keep the hue, because it is the only thing that separates the two paths, and vary the opacity instead. A third and fourth colour would force the viewer to learn a legend, and changing sphere sizes would clash with the attacker position being drawn at double size. Fading needs only the colour assignments to change: the spheres and the weapon line that follow each assignment pick it up, so a whole pose fades together. A small helper taking the base colour and the frame keeps the rule identical for both paths.

Take a pair where the stored frame is Active and the recorded one is Inactive. Today they are drawn as green (0, 1, 0, 1) and red (1, 0, 0, 1), both solid. With the new rule the stored pose stays (0, 1, 0, 1) and the recorded one becomes (1, 0, 0, 0.25), so a mismatch in hit timing shows at that index. If both are Active, the colours are exactly today's.

Each path must read State from its own record, not share one value, or such mismatches would vanish. The helper changes only its own copy of the colour, since Color is a struct. It still has to be checked that older stored records carry a meaningful State; if they don't, their green path would probably fade throughout. A test could pin alpha 1 for Active, 0.25 for Inactive, and unchanged red, green and blue components. The comment on the drawing colours has to mention the fading too.

@@ -220,10 +220,24 @@
         _initialRot = initialRot;
     }
 
+    private const float InactiveFrameAlpha = 0.25f;
+
+    // Keeps the hue of the path and fades the frames in which the weapon is not active.
+    private static Color GetFrameColor(Color pathColor, S.MoveFrameData frame)
+    {
+        if (frame.State != S.MoveFrameState.Active)
+        {
+            pathColor.a = InactiveFrameAlpha;
+        }
+
+        return pathColor;
+    }
+
     public void DrawGizmos(float size)
     {
         // Pairs frames by index, up to the shorter record; stored frames are drawn green and
-        // recorded ones red, with the attacker position at double the sphere size.
+        // recorded ones red, with the attacker position at double the sphere size. Active frames
+        // are solid, all others translucent.
         for (int i = 0; i < _realData.Frames.Count && i < _storedData.Frames.Count; i++)
         {
             var realFrame = new AttackMoveDataConverted(_initialPos, _initialRot, _realData.Frames[i]);
@@ -237,13 +251,13 @@
             var sr = storedFrame.WeaponRootPos;
             var st = storedFrame.WeaponTipPos;
 
-            Gizmos.color = Color.green;
+            Gizmos.color = GetFrameColor(Color.green, _storedData.Frames[i]);
             Gizmos.DrawSphere(sp, size * 2);
             Gizmos.DrawSphere(sr, size);
             Gizmos.DrawSphere(st, size);
             Gizmos.DrawLine(sr, st);
 
-            Gizmos.color = Color.red;
+            Gizmos.color = GetFrameColor(Color.red, _realData.Frames[i]);
             Gizmos.DrawSphere(rp, size * 2);
             Gizmos.DrawSphere(rr, size);
             Gizmos.DrawSphere(rt, size);
